Every key pressed in the text manager dialog goes through `ProcessCmdKey`, which does more work than the key needs. Ordinary typing is checked against each special combination in turn. Plain Enter also looks up the grid's current cell for values nobody uses, and it fails when there is no current cell. Holding Shift+Enter at the top row repeats the whole move although nothing can move. Make key handling do only the work each key requires. Every shortcut must behave as it does now, except that plain Enter without a current cell should simply get normal processing.

`ProcessCmdKey` is the one piece of this dialog that runs for every key press, including each auto-repeat while a key is held. The dialog exists for typing text into a grid, so this is its hot path. The work for an ordinary character should therefore be close to nothing before the key reaches the base class.

Today an ordinary character takes the longest route. The method compares `keyData` with `Keys.Tab`, with Alt+Enter, with Shift+Enter, with F1 and then with four Control and Shift combinations. Only after all eight comparisons fail does the last `else` call `base.ProcessCmdKey`. After that call, one more test checks for plain `Keys.Enter`. The cheapest and most common case is the one that falls through everything.

Plain Enter has a cost of its own. Once the base call has returned, the trailing block reads `dataGridTextManager.CurrentCell` twice, to fill `rIndex` and `cIndex`, and then both locals go out of scope unused. Each read makes the grid resolve its current row and cell again, and nothing in the method depends on the answer.

That block is also a hazard. `CurrentCell` is null when the grid has no current cell, for example when it has no rows, and reading `RowIndex` on it then throws a `NullReferenceException`. The exception comes before the method can return, so Enter never gets its normal treatment. Dropping the unused reads removes this failure as well. It is the only difference in outcome that I intend, and the task names it openly.

I want the decision about whether the dialog handles a key to come first and to be a single lookup. A private method, `IsHandledHere`, switches on `keyData` and returns false by default. `ProcessCmdKey` asks it once and returns the base result immediately when the answer is false. Tab no longer needs a branch, because its present branch does exactly what the default route does.

For `Keys.A`, which is 65, the present code makes eight failing comparisons, calls base, and then makes a ninth comparison against `Keys.Enter`. With the new code the switch finds no matching case, and the method returns what base returns. For `Keys.Enter`, which is 13, the present code does the same eight comparisons and the base call, and then the two `CurrentCell` reads. The new code goes straight to base and never touches the grid.

The saving on one ordinary key is small, because integer comparisons are cheap, and I do not want to claim more than that. The parts that really cost something are the calls into the grid, so those are what I take care to avoid. `IsHandledHere` queries the grid only for Alt+Enter and Shift+Enter, the two keys whose handling depends on the grid's state.

Those two conditions have to carry over exactly. Alt+Enter is accepted only while `IsCurrentCellInEditMode` is true, and otherwise it goes to base, as it does now when the `&&` fails. Shift+Enter is accepted when the grid is `Focused` or a cell is in edit mode, and otherwise it also goes to base. Since the check has already been made, the branches in `ProcessCmdKey` need to test only the key itself. The body that pastes the line break can stay where it is.

The four combinations that do nothing need some care. `Keys.Back` is 8 and `Keys.Space` is 32, so `Keys.Back | Keys.Space` is 40, which is `Keys.Down`. `Keys.Right` is 39 and already contains the bit for 32, so adding `Keys.Space` changes nothing, and the repeated `Keys.Control` is harmless too. The four are therefore Ctrl+Shift with each arrow key. I write them as such, with the same numeric values, and they are still swallowed by returning true.

I considered putting the whole handling into one switch, with the line break code inside its case. That would save a second test for the accepted keys, but those keys are rare, and it would force the paste code to move for no benefit. I also considered only moving the final `else` to the front, but that needs a test for "none of the special keys", which is precisely what the switch expresses.

`ShiftEnterAction` is the other place where repetition matters, because a user holds Shift+Enter to travel up the grid. Each call indexes the grid twice for the same target cell, once to assign `CurrentCell` and once to set `Selected`. From row 3 in column 1, both lookups fetch column 1, row 2. The new code fetches that cell once, makes it current and selects it, so the user still ends up at row 2. This assumes that no handler attached from outside replaces the row while the current cell changes. That is probably the case, but it is worth checking.

At row 0 the present code computes `newRIndex` as 0 and still calls `EndEdit`, `Focus`, the assignment and the selection, on every repeat. The first press may have real work to do: an open edit must be committed, the focus must return from the editor to the grid, and the cell must end up selected. After that, every repeat is wasted. So I return early only at row 0, when the cell is selected, the grid has the focus, no cell is in edit mode and the current cell is not dirty. If any of these does not hold, the full sequence runs as before.

I keep the `IsCurrentCellDirty` condition although it rarely matters, because a cell can be marked as changed without an open editor, and `EndEdit` would then still have something to commit. I leave alone the existing assumption that `ShiftEnterAction` finds a current cell, since it is a separate question from the cost of a key. The summary comment on `ProcessCmdKey` describes `isOthers`, which disappears, so it has to be rewritten to describe the new route.

Tests should pin down the routing first: ordinary characters, Tab and plain Enter get the base result, and the four Ctrl+Shift+arrow keys return true. Enter on a grid with no current cell must not throw. Alt+Enter outside edit mode and Shift+Enter with the focus elsewhere must reach base. For the move, row 3 must lead to row 2 in the same column, and row 0 with an open edit must commit the text and leave the cell selected. A second press there must change nothing.

@@ -45,18 +45,16 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Returning true marks a key as handled. Because isOthers starts true, any branch that
-		/// does not call base swallows its key, including the four modifier combinations below,
-		/// which do nothing.
+		/// Returning true marks a key as handled. This runs for every key press in the dialog, so
+		/// a key that IsHandledHere rejects goes to base at once. Every accepted key is swallowed,
+		/// including the four Ctrl+Shift+arrow combinations, which do nothing.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			bool isOthers = true;
-			if (keyData == Keys.Tab)
-			{
-				isOthers = base.ProcessCmdKey(ref msg, keyData);
-			}
-			else if(keyData == (Keys.Enter | Keys.Alt) && dataGridTextManager.IsCurrentCellInEditMode)
+			if (!IsHandledHere(keyData))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (keyData == (Keys.Enter | Keys.Alt))
 			{
 				// This cast assumes the cell being edited uses a TextBox editor. Pasting
 				// Environment.NewLine puts the break at the caret, or replaces the selected text.
@@ -73,48 +71,43 @@
 			}
 			else if(keyData == (Keys.Enter | Keys.Shift))
 			{
-				// Outside the grid, Shift+Enter gets normal form processing.
-				if ((dataGridTextManager.Focused) || dataGridTextManager.IsCurrentCellInEditMode)
-					ShiftEnterAction();
-				else
-					isOthers = base.ProcessCmdKey(ref msg, keyData);
+				ShiftEnterAction();
 			}
 			else if (keyData == Keys.F1)
 			{
 				WindOINV3.CDC.Helper.HelpBtnClicked.Invoke(this, null);
 			}
-			else if (keyData == (Keys.Back | Keys.Space | Keys.Shift |Keys.Control))
+			
+			// Ctrl+Shift with an arrow key has no branch above. It gets here only to be swallowed.
+			return true;
+		}
+			
+		/// <summary>
+		/// Decides whether the dialog handles a key itself. Ordinary typing, Tab and plain Enter
+		/// all take the default case. The grid is queried only for Alt+Enter and Shift+Enter,
+		/// because only those two depend on its state.
+		/// </summary>
+		private bool IsHandledHere(Keys keyData)
+		{
+			switch (keyData)
 			{
-
-				isOthers=true;
+				case Keys.Enter | Keys.Alt:
+					return dataGridTextManager.IsCurrentCellInEditMode;
+
+				case Keys.Enter | Keys.Shift:
+					// Outside the grid, Shift+Enter gets normal form processing.
+					return dataGridTextManager.Focused || dataGridTextManager.IsCurrentCellInEditMode;
+
+				case Keys.F1:
+				case Keys.Up | Keys.Shift | Keys.Control:
+				case Keys.Down | Keys.Shift | Keys.Control:
+				case Keys.Left | Keys.Shift | Keys.Control:
+				case Keys.Right | Keys.Shift | Keys.Control:
+					return true;
+
+				default:
+					return false;
 			}
-			else if (keyData == (Keys.Up | Keys.Shift | Keys.Control))
-			{
-
-				isOthers = true;
-			}
-			else if (keyData == (Keys.Control | Keys.Right | Keys.Space | Keys.Shift | Keys.Control))
-			{
-
-				isOthers = true;
-			}
-			else if (keyData == (Keys.Left | Keys.Shift | Keys.Control))
-			{
-
-				isOthers = true;
-			}
-			else
-			{
-				isOthers = base.ProcessCmdKey(ref msg, keyData);
-			}
-			
-			if (keyData == Keys.Enter)
-			{
-				int rIndex = dataGridTextManager.CurrentCell.RowIndex;
-				int cIndex = dataGridTextManager.CurrentCell.ColumnIndex;
-			}
-			
-			return isOthers;
 		}
 
         /// <summary>
@@ -128,16 +121,26 @@
 			int rIndex = cell.RowIndex;
 			int cIndex = cell.ColumnIndex;
 
-			int newRIndex = rIndex;
-			if(rIndex != 0)
+			// Holding the keys down repeats this call. At the top row, once the edit is committed
+			// and the cell is selected in the focused grid, a repeat has nothing left to do.
+			if (rIndex == 0
+				&& cell.Selected
+				&& dataGridTextManager.Focused
+				&& !dataGridTextManager.IsCurrentCellInEditMode
+				&& !dataGridTextManager.IsCurrentCellDirty)
 			{
-				newRIndex = rIndex - 1;
+				return;
 			}
+
+			int newRIndex = (rIndex == 0) ? 0 : rIndex - 1;
 
 			dataGridTextManager.EndEdit();
 			dataGridTextManager.Focus();
-			dataGridTextManager.CurrentCell = dataGridTextManager[cIndex, newRIndex];
-			dataGridTextManager[cIndex, newRIndex].Selected = true;
+
+			// Indexing the grid looks up the row and the cell each time, so do it only once.
+			DataGridViewCell targetCell = dataGridTextManager[cIndex, newRIndex];
+			dataGridTextManager.CurrentCell = targetCell;
+			targetCell.Selected = true;
         }
 
         #endregion
